In the duration filter control, a user who adds a wrong duration can only press Clear, which empties the whole condition, so every correct duration has to be entered again. We want Ctrl+Backspace to take back just the most recently added duration, together with the comparison and the AND or OR that came with it. Earlier durations must stay as they are, the condition text must follow, and typing should resume in the timecode field. Retyping the removed duration must work like a fresh entry. With nothing to take back, the key should behave as it does today.

The only way to correct a condition in this control today is `btnClear_Click`. It calls `Clear` on the children of `FilterToken`, refills `txtCondition` and asks for focus to return to `tcChoice`. That is fine for starting over, but it is a heavy answer to one mistyped value. The more durations a condition holds, the more correct work is lost with the wrong one.

Take a condition built from two entries, greater than ten seconds, OR smaller than thirty seconds. The list then holds five tokens: " > ", the ten second timecode, "OR", " < " and the thirty second timecode. If the thirty was meant to be twenty, Clear takes the list from five tokens to zero, and the first entry has to be picked and typed again. Ctrl+Backspace has no handling of its own in this control at present, so it does not help.

What I want is the inverse of one addition. An entry consists of at most an AND or OR, a comparison and a timecode, in that order, and the timecode is always last. So the end of the list is enough to find the boundary: drop the final timecode, then drop operator tokens until something that is not an operator appears. In the example, `nbKept` starts at 4, the tokens at positions 3 and 2 are operators, and it stops at 2 because position 1 holds the first timecode. The list keeps " > " and ten seconds.

The same walk covers the smaller cases. A list with only " > " and ten seconds starts at 1 and ends at 0, so it becomes empty, which is the state Clear leaves. If two durations were added with no operator selected, the list is just two timecodes, the loop never runs, and only the second one goes. No operator is left dangling at the end of the condition.

I considered recording how many tokens each addition contributes and popping that number. That would need a second structure kept in step with both Clear and the additions, and it would know nothing about durations already in the `FilterData` handed to the control. Reading the tokens themselves needs no extra state, and it probably also works for a saved filter that is opened again, provided its timecodes sit directly in the same list. I refuse to act when the last token is not a timecode, because then the list does not end in something this control would have added.

For the removal itself I copy the children into a `List<Token>`, clear the collection and add the kept tokens back. Removing by index would be shorter, but clearing, adding and enumerating are what the control already relies on for `Sons`, and these lists are short. The kept tokens are the same objects in the same order, so their values are untouched. The change is made in place, exactly as Clear does it.

Two fields matter beyond the list. `m_nbEnterPressed` clicks OK when it reaches 2, and it is normally lowered by key presses other than Enter. When `ProcessCmdKey` returns true, the key is consumed before `tcChoice` receives a key press, so that lowering does not happen. If the counter stood at 1 when the user took an entry back, the next Enter could close the dialog instead of adding the corrected value. Setting it to 0 on removal prevents that.

The other field is `m_lastTc`, which `GotoTC` compares with each new value to recognise a repeat. After a removal it would still describe the entry that has just gone, so typing the same duration again would count as a repeat rather than a new entry. That matters most when an equal duration remains earlier in the list. Putting a fresh `TimeCodeGlobalInfo` there restores the value the field starts with, so the next entry is treated like the first one.

For the trigger I prefer a key to a new button. A button would need a place in the layout and a translated caption, and the user's hands are already on the keyboard in `tcChoice`. Overriding `ProcessCmdKey` on the control catches the combination wherever focus is inside it, including in `tcChoice`. Ctrl+Z is the obvious alternative, but text fields already give it a meaning, and taking it over would change how they undo typing. It still has to be checked that the timecode editor does not use Ctrl+Backspace for something itself.

When nothing can be taken back, `RemoveLastDuration` returns false and the key goes on to the base implementation, so an empty condition sees no difference. An exception is logged with `AddException`, like elsewhere in the control, and the key then also goes to the base. Holding the keys down repeats the command and removes one entry per repeat, which is how a backspace key normally behaves, so I leave that alone.

After a removal, the focus should return to `tcChoice` just as it does after Clear or after an addition. Both of those start the same small thread on `thSelectTcChoice`, and a third copy would be one too many, so I move those two statements into `RequestTcChoiceFocus` and call it from all three places. The 1024 stack size and the thread's target stay the same, so Clear and the additions still refocus as they do now. The condition text is refilled through `DisplayChoiceValues`. `ColumnFactory` refers to the control only by its type, and neither the constructor nor any public member changes, so nothing is needed there.

A test should pin down the token list after removal for the five-token case, for a single entry, for two timecodes without operators and for an empty list, where the method must report false and leave the list alone. It should also take an entry back while the counter is at 1, send one Enter, and verify that OK is not clicked. Finally, removing a duration that also occurs earlier and entering it again should bring it back at the end of the list. These behaviours need a hosted control, so a manual pass through the dialog is probably the realistic minimum.

@@ -4,7 +4,8 @@
  * and txtCondition is refilled from FilterDisplayString after every change. A caller must set
  * FilterData before the control loads, since Load and every edit read m_FilterData. Values reach
  * AddTimeCode from the Add button or from the GotoTC event of tcChoice, which filters out repeats,
- * and after each addition a short-lived thread requests focus back on tcChoice. Enter presses are
+ * and after each addition a short-lived thread requests focus back on tcChoice. Ctrl+Backspace
+ * takes back the last timecode together with the operators added with it. Enter presses are
  * counted so that a second Enter with no other key in between clicks OK, and OK and Cancel close
  * the parent form with the matching DialogResult.
  */
@@ -42,12 +43,13 @@
         public static LogicalOperators.LogicalOperator m_lastDurationSelectedOperator = null;
         /// <summary>
         /// Last timecode info handled by GotoTC, compared with each new event to tell a repeated
-        /// value from a new one; it starts as a fresh instance rather than null.
+        /// value from a new one; it starts as a fresh instance rather than null, and becomes one
+        /// again when RemoveLastDuration takes an entry back.
         /// </summary>
         TimeCodeGlobalInfo m_lastTc = new TimeCodeGlobalInfo();
         /// <summary>
         /// Enter counter for tcChoice: raised by EnterPressed, lowered by any other key and by
-        /// GotoTC with a different value; reaching 2 clicks OK.
+        /// GotoTC with a different value, reset by RemoveLastDuration; reaching 2 clicks OK.
         /// </summary>
         int m_nbEnterPressed = 0;
 		/// <summary>
@@ -219,6 +221,48 @@
 				Log.CLog.Log.AddException(m_LogType, Ex);
 			}
         }
+        /// <summary>
+        /// Takes back the last duration with the comparison and the AND or OR in front of it.
+        /// Returns false and changes nothing when the list does not end with a timecode.
+        /// </summary>
+        private bool RemoveLastDuration()
+        {
+            List<Token> tokens = new List<Token>();
+            foreach (Token tToken in m_FilterData.FilterToken.Sons)
+                tokens.Add(tToken);
+
+            if (tokens.Count == 0 || tokens[tokens.Count - 1].Type != DetectFormatType.Timecode)
+                return false;
+
+            // An entry is an optional AND or OR, an optional comparison, then the timecode, so
+            // the operators just before the last timecode belong to it.
+            int nbKept = tokens.Count - 1;
+            while (nbKept > 0 && tokens[nbKept - 1].Type == DetectFormatType.Operator)
+                nbKept--;
+
+            m_FilterData.FilterToken.Sons.Clear();
+            for (int i = 0; i < nbKept; i++)
+                m_FilterData.FilterToken.Sons.Add(tokens[i]);
+
+            // The next Enter must add a value rather than confirm, even if the same duration is
+            // typed again.
+            m_nbEnterPressed = 0;
+            m_lastTc = new TimeCodeGlobalInfo();
+
+            DisplayChoiceValues();
+            RequestTcChoiceFocus();
+            return true;
+        }
+        /// <summary>
+        /// Refocusing is handed to a separate thread that only passes I_SelectTcChoice to
+        /// StaticMatrixFunction.DoBeginInvoke, instead of calling it inside the current handler.
+        /// </summary>
+        private void RequestTcChoiceFocus()
+        {
+            Thread thread = new Thread(thSelectTcChoice, 1024);
+
+            thread.Start();
+        }
         #endregion
 
         /// <summary>
@@ -238,12 +282,7 @@
                 if (txtCondition.Text.Length > 0)
                     txtCondition.Select(txtCondition.Text.Length, 0);
 
-                // Refocusing is handed to a separate thread that only passes I_SelectTcChoice to
-                // StaticMatrixFunction.DoBeginInvoke, instead of calling it inside this click
-                // handler.
-                Thread thread = new Thread(thSelectTcChoice, 1024);
-
-                thread.Start();
+                RequestTcChoiceFocus();
 			}
 			catch(Exception Ex)
 			{
@@ -379,11 +418,8 @@
                 if (txtCondition.Text.Length > 0)
                     txtCondition.Select(txtCondition.Text.Length, 0);
 
-                // Same deferred refocus as in btnClear_Click, so editing resumes in tcChoice after
-                // each addition.
-                Thread thread = new Thread(thSelectTcChoice, 1024);
-
-                thread.Start();
+                // Editing resumes in tcChoice after each addition.
+                RequestTcChoiceFocus();
             }
             catch (Exception Ex)
             {
@@ -485,6 +521,24 @@
         }
 
         /// <summary>
+        /// Ctrl+Backspace takes back the last duration wherever the focus is in this control; when
+        /// there is none to take back, the key is processed as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.Back) && RemoveLastDuration())
+                    return true;
+            }
+            catch (Exception Ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, Ex);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Escape leaves editing by moving focus to the OK button; nothing is added or closed.
         /// </summary>
         private void tcChoice_EscapePressed()
